The ghost trail always uses the same cadence. A copy appears every third unpaused frame and lives 15 rendered frames, and nothing outside the class can change either number. A fast dash and a slow float get the same trail, so a short, dense streak or a long, sparse echo is impossible without editing the class. Callers should be able to choose how often copies spawn and how long each one lives when they start the effect. Starting it with only a colour must still give exactly today's trail. Out-of-range values must not break spawning.

Today `Update` runs a countdown in `frameSpawm`. When it reaches zero, a copy spawns and the counter resets to a hard-coded 2, so a copy appears every third active frame. Each copy's coroutine waits `destroyFrame` frames, a private field fixed at 15, before it drops the copy from `ghostList` and despawns it. `RunGhostFx` takes only a colour, so both numbers are baked in. The density and length of the trail are part of how the effect looks, and they differ per move, so a caller has a real need to set them.

I plan to keep `RunGhostFx(Color)` exactly as callers use it and add a second overload that also takes a spawn interval and a lifetime, both counted in frames. The colour-only version forwards to the new one with defaults of 3 and 15. Starting the effect the old way therefore resets the cadence to what it is now. It does not inherit whatever an earlier call chose. Predictable behaviour for the existing call matters more than remembering the last setting. I choose an overload over optional parameters so the existing method signature stays as it is.

I also consider exposing the two numbers as public inspector fields. `BaseCharacter` finds the component with `GetComponentInChildren`, and a battle scene adds it in code, so per-prefab values would not help a character that needs different trails for different moves. The choice belongs at the moment the effect starts, which is what the overload gives.

In `Update`, the reset becomes `frameSpawm = spawnInterval - 1`. With the default interval of 3 that is 2, the same value as now, so the counter still runs 0, 2, 1, 0. With an interval of 1 it resets to 0 and a copy spawns every active frame. The comment describing the cycle becomes false as it stands, so I rewrite it in terms of `spawnInterval` and keep the default sequence as an example. The header comment also says "every third unpaused frame" and "after destroyFrame frames", and it needs to say that both values are configurable with those defaults.

For edge cases, an interval or lifetime of zero or less makes no sense. I clamp both to at least 1 with `Mathf.Max`. An interval of 0 would reset the counter to -1, which is harmless but misleading. A lifetime of 0 would despawn a copy without ever showing it, and clamping to 1 keeps every copy on screen for at least one frame. A subtler case is a restart with a faster cadence after a slower one. If the previous interval was 10 and `frameSpawm` still holds 8, a new run with interval 2 would wait 8 frames before its first copy. So the new overload lowers `frameSpawm` to `spawnInterval - 1` when it is higher. With the defaults the counter never exceeds 2, so the colour-only call behaves exactly as before.

The lifetime is read when each coroutine starts, in the `wait = destroyFrame` line. Copies already on screen therefore keep the lifetime they spawned with, and a restart with a new lifetime does not cut them short or stretch them. The fade loop needs no change. It still divides `alpha` by `ghostList.Count`. If the lifetime is shorter than the interval, the list can be empty on a non-spawn frame. The float division then gives infinity, but the loop body never runs, so nothing is touched.

Two examples with alpha 0.9. With the colour-only call, copies come every third frame and last 15 frames, so about five are alive at once. The alpha step is 0.18, and the newest gets 0.72, the same as now. With `RunGhostFx(c, 1, 30)`, a copy spawns every frame and lives 30, so about thirty are alive. The step is 0.03 and the newest gets 0.87, which gives a dense, long streak that is impossible today.

A test should check several things. The colour-only call spawns on frames 0, 3, 6 and despawns each copy 15 frames later. An interval of 1 spawns every frame. Passing 0 or negative values behaves like 1. A restart from a long interval to a short one spawns within the short interval. A lifetime change does not affect copies already alive.

@@ -1,9 +1,9 @@
 /*
  * Leaves a fading trail of sprite copies behind a SpriteRenderer. While RunGhostFx has it active,
- * Update spawns a pooled copy every third unpaused frame and re-fades all live copies from newest
- * to oldest each frame. Each copy's coroutine despawns it back to the InGameEffect pool after
- * destroyFrame frames. StopGhostFx halts spawning and fading, but copies already out still despawn
- * on schedule.
+ * Update spawns a pooled copy every spawnInterval unpaused frames (3 by default) and re-fades all
+ * live copies from newest to oldest each frame. Each copy's coroutine despawns it back to the
+ * InGameEffect pool after the destroyFrame frames in effect when it spawned (15 by default).
+ * StopGhostFx halts spawning and fading, but copies already out still despawn on schedule.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -37,9 +37,25 @@
 
     public void RunGhostFx(Color _color)
     {
+        RunGhostFx(_color, defaultSpawnInterval, defaultDestroyFrame);
+    }
+
+    /// <summary>
+    /// Starts the trail with a custom cadence: a copy every spawnEveryFrames unpaused frames,
+    /// each living lifeFrames rendered frames. Values below 1 are treated as 1.
+    /// </summary>
+    public void RunGhostFx(Color _color, int spawnEveryFrames, int lifeFrames)
+    {
         isActive = true;
         color = _color;
         alpha = color.a;
+        spawnInterval = Mathf.Max(1, spawnEveryFrames);
+        destroyFrame = Mathf.Max(1, lifeFrames);
+        // A countdown left over from a slower cadence must not delay the first copy of this one.
+        if (frameSpawm > spawnInterval - 1)
+        {
+            frameSpawm = spawnInterval - 1;
+        }
     }
 
     public void StopGhostFx()
@@ -50,7 +66,11 @@
     float alpha;
     int frameSpawm;
 
-    int destroyFrame = 15;
+    const int defaultSpawnInterval = 3;
+    const int defaultDestroyFrame = 15;
+
+    int spawnInterval = defaultSpawnInterval;
+    int destroyFrame = defaultDestroyFrame;
 
     void Update()
     {
@@ -61,11 +81,12 @@
 
         if(isActive)
         {
-            // frameSpawm cycles through 0, 2, 1, 0, so a copy spawns on every third active frame.
+            // frameSpawm counts down from spawnInterval - 1 to 0, so a copy spawns on every
+            // spawnInterval-th active frame (with the default of 3 it cycles through 0, 2, 1, 0).
             if(frameSpawm <= 0)
             {
                 SpawnTrailPart();
-                frameSpawm = 2;
+                frameSpawm = spawnInterval - 1;
             }
             else
             {
